Deleting several banners at once stops at the first one the service refuses, for example because it is still in use. Banners earlier in the selection are gone, later ones are never tried, so the result depends on selection order. Every selected banner should be attempted regardless of refusals before it, and the user should still get the original error for the first one that failed.

Delete walks the ids array, builds a Banner carrying only the ID, and calls bannerService.Delete on it. Nothing around that call handles a failure, so the first exception leaves the loop and the action at once. Refusal is an ordinary outcome here: I know that deleting a banner which is in use raises VALRELIOPortalBizException, while an unused one goes through. The loop therefore regularly ends halfway, and what was deleted depends on where the refused ID happens to sit.

Take banners 3, 4 and 5, where only 4 is in use. With the present lines, passing 3, 4, 5 deletes 3, throws on 4 and never reaches 5. Passing 4, 3, 5 throws straight away and deletes nothing. The same selection gives two different results. With the new lines both orders delete 3 and 5, leave 4 in place, and then throw the exception that 4 caused.

The other reading would be all or nothing, where a refusal also brings back what was already deleted. That needs a transaction around the whole loop, or a way to ask beforehand whether a banner is in use, and this action has neither; it only calls Delete once per ID. Continuing fits the loop as it stands, since each ID is already handled separately. I also do not want to report the problem through the returned DTO, because that is always a blank one and callers rely on the exception to learn of a refusal. Wrapping the failures in an AggregateException would change the type they catch, so the original exception has to come out.

I keep the first failure in an ExceptionDispatchInfo and throw it after the loop, which preserves both the exception object and its original stack trace; a plain throw of the stored exception would reset the trace. This type needs .NET Framework 4.5 or later, which is probably met but worth checking against the project's target. The catch takes any Exception from the service's Delete, so a broader fault such as a lost connection is met again for each remaining ID before the first one surfaces. I accept that for the short lists a user is likely to select. Resolving the service stays outside the try, so a failure there still ends the action immediately. If several banners are refused, only the first refusal is reported; the others simply remain.

A single refused ID behaves as before: same exception, same type. An empty array still returns the blank DTO, and a null array still throws from the foreach. What a caller does notice is that banners after a refused one may now be gone even though the action threw, so a UI showing the list should reload it after an error too. A test should pass a used banner ahead of an unused one, expect VALRELIOPortalBizException, and check that only the used one remains in LoadList. A second test with two refused banners around a free one should pin down that the first refusal is the one thrown.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using VALRELIO.Runtime.WebUI.Direct;
 using VALRELIO.Runtime.Biz.Service;
@@ -99,12 +100,32 @@
             // Each ID becomes a new Banner that carries only that ID before Delete is called. An
             // empty array deletes nothing, a null array throws, and the returned DTO is always a
             // new empty one.
+            ExceptionDispatchInfo firstFailure = null;
             foreach (long id in ids)
             {
                 Banner banner = new Banner();
                 banner.ID = id;
                 IBannerService bannerService = ServiceFactory.GetService<IBannerService>();
-                bannerService.Delete(banner);
+                try
+                {
+                    bannerService.Delete(banner);
+                }
+                catch (Exception ex)
+                {
+                    // A banner that the service refuses to delete, such as one still in use, must
+                    // not keep the banners after it from being tried. Only the first failure is
+                    // kept for the caller.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+            // Every ID has been tried by now. The original exception is thrown again with its own
+            // type and stack trace, so the caller still learns that a banner was not deleted.
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
             }
             return result;
         }
